A view or other consumer holding a subrange statistic comparison view-model cannot ask it which statistic it represents, because that information is kept private. Let consumers read the statistic's descriptor from the view-model, so that displayed values can be identified even when no value has loaded.

SubRangeStatisticComparisonViewModel receives its statistic from the display properties and keeps the descriptor in m_statisticDescriptor. The field is private, and its comment says it is passed unchanged to every statistic load. The descriptor therefore decides what the numbers mean, but nothing outside the class can read it from there. Anyone who wants to tell two of these view-models apart by statistic has to carry the display properties alongside them.

I add a public read-only property, StatisticDescriptor, that returns the existing field. I could turn the field into an auto-property, but then every place that reads the field would have to change for no gain in behaviour. I also prefer handing out the descriptor itself to building a label from it, since choosing the text is the view's business. The property has no setter: changing the statistic after construction would let the primary value and the comparison describe different things. The field is readonly, so no change notification is needed either.

For example, take one view-model built for descriptor A and another built for descriptor B. At present, reading the statistic from either through this class is not possible, as the only holder is private. With the property, the first returns the same A instance and the second the same B instance. The answer does not depend on a load: when a requester comes back null, the descriptor is still there to identify the empty entry. The type is registered through RegisterType, and that registration needs no change.

ISubRangeStatisticComparisonViewModel does not gain the member here, so code typed to the interface would still need the concrete type; extending the interface is a separate step, and other implementers would have to be checked first. The field comment and the file header should mention the new exposure. A test should pin that the property returns the very instance supplied by the display properties, and that it does so before any rebuild has run.

@@ -4,6 +4,8 @@
  * statistic between the primary and reference spans. Both overrides first resolve a unit through
  * the base TryGetUnitTag and return null when there is none. A requester is handed back only from
  * a load that reports success, so the base class gets null rather than a partly valid requester.
+ * The descriptor of the statistic is also readable from outside, so that a consumer can tell which
+ * statistic the view-model stands for whether or not a requester could be loaded.
  */
 using GalriRa.AnalysisEngine.Data;
 using GalriRa.AnalysisEngine.Presenter.Contexts;
@@ -29,9 +31,19 @@
     {
         /// <summary>
         /// Set once from the display properties and passed unchanged to every statistic load, so
-        /// both requesters describe the same statistic.
+        /// both requesters describe the same statistic. Exposed by <see cref="StatisticDescriptor"/>.
         /// </summary>
         private readonly GalriRa.AnalysisEngine.Providers.Statistics.IStatisticDescriptor m_statisticDescriptor;
+
+        /// <summary>
+        /// Gets the descriptor of the statistic that this view-model loads and compares.
+        /// </summary>
+        /// <remarks>
+        /// The descriptor stays the same for the lifetime of the view-model and does not depend on
+        /// whether a load succeeds, so the statistic can be identified even while there is no value
+        /// or comparison to show.
+        /// </remarks>
+        public GalriRa.AnalysisEngine.Providers.Statistics.IStatisticDescriptor StatisticDescriptor => m_statisticDescriptor;
 
         /// <summary>
         /// Creates a new <see cref="SubRangeStatisticComparisonViewModel"/>.
